The popup controller shows one popup at a time and silently replaces it whenever another show call arrives. Any stored callbacks are lost. There is a worse case: a button callback that opens a follow-up popup, such as a confirmation leading to a "done" message. The follow-up is shown and then closed straight away, because the panel is hidden right after the callback runs. Popup requests that arrive while a popup is open should wait and appear, in order, once the current one is dismissed. There should also be a way to turn this off and a way to discard waiting popups.

Today each of the three public show methods, showPopupOkCancel, showPopupOkSingle and showPopupCancelSingle, writes its arguments straight into the public fields and then calls showPopup. Nothing checks whether the panel is already on screen. If a popup is open and a second show call arrives, the title, message, button texts, flags and delegates of the open popup are overwritten. showPopup then runs again, sets the panel active again, rewrites the labels and replays the "Show" animation. Whatever the user was looking at is gone, and so is its callback.

The more surprising case comes from the click handlers. onOkButtonClick and the other three handlers first run the stored EventDelegate and then call hidePopup, which does nothing but _popupPanel.SetActive(false). A very natural use of the callback is to open the next popup, for example an OK/Cancel "Delete this?" whose OK delegate calls showPopupOkSingle with "Deleted" and "Item removed". With the present lines, that call rewrites the fields, showPopup activates the already active panel and plays the animation. Control then returns to onOkButtonClick, which calls hidePopup, and the panel is deactivated. The "Deleted" popup is never seen. Its delegate is stored but can never be clicked.

I want show requests that arrive while a popup is visible to be held back and presented one after another when the current popup closes. A FIFO queue is the obvious fit. It keeps the order in which the program asked, and it needs nothing beyond System.Collections.Generic, which the file already imports for the List it hands to EventDelegate.Execute.

The question is what to store. I considered snapshotting all the public fields into an object and writing them back later. That would break the documented behaviour of the single-button methods. showPopupOkSingle leaves okButtonText and onClickOk at their previous values, and a full snapshot would restore stale ones instead. A queue of closures that simply replay the show call was the other option that came to mind. But a small explicit request type is easier to read and to inspect while debugging. So I will store a private PendingPopup holding a PopupLayout value (OkCancel, OkSingle, CancelSingle), the title and message, an ok and a cancel text, and an ok and a cancel delegate. Replaying it means calling the same public show method with the same arguments. Each layout therefore keeps exactly the field-writing semantics it has today, and no state is copied that the original call would not have touched.

The decision "is a popup open?" needs a definition. The references like _popupPanel are only set by showPopup and stay null before the first call. I will treat the popup as showing when _popupPanel is not null and _popupPanel.activeSelf is true. I use activeSelf rather than activeInHierarchy because activeSelf is exactly the flag that showPopup and hidePopup toggle. Before the first showPopup the property is false, so the very first request is always shown at once, even if the panel happens to be active in the scene. That property is worth exposing publicly alongside a count of waiting popups. Calling code can then decide, for instance, not to stack a second error message on top of a visible one.

Queueing is a behaviour change for anyone who relied on a new show call replacing the visible popup. For that reason I will add a public bool option on the component, defaulting to true, that the Inspector can switch off. When it is false, the show methods behave exactly as now and overwrite the open popup. I default it to true because the replace behaviour loses callbacks, and in the callback case it hides the new popup outright. That is the behaviour nobody wants.

The hand-over happens in hidePopup. After _popupPanel.SetActive(false) it will dequeue the next request, if there is one, and dispatch it by layout to the matching show method. At that moment the panel is inactive, so that show method does not queue again. It writes the fields and calls showPopup, which reactivates the panel and plays "Show". This also fixes the callback case neatly. The follow-up popup requested inside the delegate arrives while the panel is still active, so it is queued. The click handler's hidePopup then closes the old popup and immediately brings up the queued one.

I also want a public way to drop everything that is waiting, such as when a scene is being torn down or an error makes the queued follow-ups meaningless. A clear method on the queue is enough. It leaves the visible popup alone.

Take the "Delete this?" example. With the current lines, clicking OK runs the delegate and the "Deleted" texts are written. Then hidePopup leaves the panel inactive and nothing is on screen. With the new lines, the delegate's showPopupOkSingle("Deleted", "Item removed", "OK", null) finds the popup showing and enqueues an OkSingle request. hidePopup deactivates the panel and finds one entry. It calls showPopupOkSingle with those arguments, and the user sees "Deleted" with a single OK button. A second example is two failures reported back to back, "Error A" then "Error B", each via showPopupOkSingle. Today only "Error B" remains visible, because onClickOkSingle and the texts of A were overwritten. Afterwards "Error A" is shown, "Error B" waits with a count of one, and it appears when A's OK is clicked.

There are some edge cases. The argument-less showPopup is deliberately not queued. It is the "show current state again" entry point that the hidePopup comment describes, and it only reads fields, so routing it through the queue would not make sense. hidePopup called while the panel is already hidden will still pop the next request. I think that is acceptable, since it means "dismiss whatever is current and move on". Some other code might probably deactivate the panel directly without going through hidePopup. Then the queue simply waits, and the next show call finds the panel not showing and displays at once. Waiting requests appear only on the next hidePopup. If a delegate throws, hidePopup is never reached and the queue does not advance. That matches today, where the panel also stays open.

Comments have to follow. The file header says a click handler "deactivates the panel", and it should now also say that the next waiting popup is then shown. The hidePopup summary claims the stored state remains so that a later showPopup shows the same popup again. That is only true when nothing is waiting, because otherwise the queued request overwrites the fields, so the summary needs that qualification.

A test should pin down five things. A show call with the panel hidden displays immediately and leaves the count at zero. A show call with the panel visible leaves the visible title and delegates untouched and increments the count. hidePopup shows the queued requests in FIFO order, each with its own layout and delegates. And with the option off, a second show call overwrites the open popup exactly as before. Clearing should bring the count to zero without closing the visible popup.

@@ -5,6 +5,9 @@
  * by fixed paths, shows or hides each button, writes the labels and plays the window's "Show"
  * animation. A click handler runs its stored EventDelegate, if one is set, and then deactivates
  * the panel.
+ *
+ * Show requests that arrive while the popup is visible (including ones made from a button
+ * callback) are queued and shown in order, each one after the previous popup is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,34 @@
 		
 		public EventDelegate onClickOkSingle;
 		public EventDelegate onClickCancelSingle;
+
+		/// <summary>
+		/// When true, a showPopup* call made while the popup is visible waits in a queue and is
+		/// shown after hidePopup. When false, the call replaces the visible popup at once.
+		/// </summary>
+		public bool queuePopups = true;
+
+		private enum PopupLayout {
+			OkCancel,
+			OkSingle,
+			CancelSingle
+		}
+
+		/// <summary>
+		/// A show request that is waiting for the visible popup to close. Only the arguments of
+		/// the original call are kept, so replaying it writes the same fields that call would.
+		/// </summary>
+		private class PendingPopup {
+			public PopupLayout layout;
+			public string title;
+			public string message;
+			public string okText;
+			public string cancelText;
+			public EventDelegate okDelegate;
+			public EventDelegate cancelDelegate;
+		}
+
+		private Queue<PendingPopup> _pendingPopups = new Queue<PendingPopup>();
 		
 		/// <summary>
 		/// These references are filled on every showPopup call and stay null until the first one,
@@ -75,12 +106,56 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// True while the panel set up by showPopup is active. False before the first showPopup.
+		/// </summary>
+		public bool isShowing {
+			get {
+				return _popupPanel != null && _popupPanel.activeSelf;
+			}
+		}
+
+		public int pendingPopupCount {
+			get {
+				return _pendingPopups.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops every waiting request. The visible popup, if any, stays open.
+		/// </summary>
+		public void clearPendingPopups () {
+			_pendingPopups.Clear();
+		}
+
+		private bool shouldQueue () {
+			return queuePopups && isShowing;
+		}
+
+		private void enqueuePopup (PopupLayout layout, string title, string message, string okText, string cancelText, EventDelegate okDelegate, EventDelegate cancelDelegate) {
+			PendingPopup pending = new PendingPopup();
+			pending.layout = layout;
+			pending.title = title;
+			pending.message = message;
+			pending.okText = okText;
+			pending.cancelText = cancelText;
+			pending.okDelegate = okDelegate;
+			pending.cancelDelegate = cancelDelegate;
+
+			_pendingPopups.Enqueue(pending);
+		}
 		
 		/// <summary>
 		/// Shows the two-button layout. The single-button texts and callbacks keep their old values
 		/// but are not used, because those buttons get hidden.
 		/// </summary>
 		public void showPopupOkCancel (string title, string message, string okText, string cancelText, EventDelegate okDelegate, EventDelegate cancelDelegate) {
+			if(shouldQueue()) {
+				enqueuePopup(PopupLayout.OkCancel, title, message, okText, cancelText, okDelegate, cancelDelegate);
+				return;
+			}
+
 			titleText = title;
 			messageText = message;
 			
@@ -104,6 +179,11 @@
 		/// values.
 		/// </summary>
 		public void showPopupOkSingle (string title, string message, string okText, EventDelegate okDelegate) {
+			if(shouldQueue()) {
+				enqueuePopup(PopupLayout.OkSingle, title, message, okText, null, okDelegate, null);
+				return;
+			}
+
 			titleText = title;
 			messageText = message;
 			
@@ -121,6 +201,11 @@
 		}
 		
 		public void showPopupCancelSingle (string title, string message, string cancelText, EventDelegate cancelDelegate) {
+			if(shouldQueue()) {
+				enqueuePopup(PopupLayout.CancelSingle, title, message, null, cancelText, null, cancelDelegate);
+				return;
+			}
+
 			titleText = title;
 			messageText = message;
 			
@@ -239,11 +324,38 @@
 		}
 
 		/// <summary>
-		/// Only the panel is deactivated. The stored texts, flags and callbacks remain, so a later
+		/// The panel is deactivated and then the next queued request, if any, is shown. When
+		/// nothing is queued, the stored texts, flags and callbacks remain, so a later
 		/// argument-less showPopup shows the same popup again.
 		/// </summary>
 		public void hidePopup () {
 			_popupPanel.SetActive(false);
+
+			showNextPendingPopup();
+		}
+
+		/// <summary>
+		/// Replays the oldest waiting request through its show method. The panel is inactive at
+		/// this point, so the request is shown instead of being queued again.
+		/// </summary>
+		private void showNextPendingPopup () {
+			if(_pendingPopups.Count == 0) {
+				return;
+			}
+
+			PendingPopup next = _pendingPopups.Dequeue();
+
+			switch(next.layout) {
+			case PopupLayout.OkCancel:
+				showPopupOkCancel(next.title, next.message, next.okText, next.cancelText, next.okDelegate, next.cancelDelegate);
+				break;
+			case PopupLayout.OkSingle:
+				showPopupOkSingle(next.title, next.message, next.okText, next.okDelegate);
+				break;
+			case PopupLayout.CancelSingle:
+				showPopupCancelSingle(next.title, next.message, next.cancelText, next.cancelDelegate);
+				break;
+			}
 		}
 
 		/*
